Numbers only ever reads the main display. On a desk with two or more screens, someone who opens Numbers while looking at a chat or a web page on a second screen gets nothing back, or gets the numbers from a screen they are not looking at. The read should take the screen the mouse pointer is on, since that is almost always the one the person is working on. It should fall back to the main display, exactly as today, when Windows cannot say which screen that is. The self-test capture check should stay on the main display.

Today `Read` hides the window, waits `SettleMs`, and then runs `Capture` on a worker thread. `Capture` takes `Native.Primary().Bounds` and copies that rectangle out of the desktop DC with `BitBlt`, starting at `screen.X, screen.Y`. The header comment and the comment beside the `Task.Run(Capture)` call both say "main display only". The behaviour is deliberate, but it is a real gap on a multi-monitor setup. The island that starts a read can sit on any screen, and the text the person wants read is usually on the screen they just clicked on.

The pointer is the best signal available here. When the read starts, the user has just clicked the Numbers tool, so the pointer is on the screen they are using. Win32 gives a direct path from a point to a monitor: `GetCursorPos`, then `MonitorFromPoint`, then `GetMonitorInfo`, whose `rcMonitor` is that screen's rectangle in desktop coordinates. The existing `BitBlt` already works in those coordinates, because `GetDC(IntPtr.Zero)` is the DC for the whole desktop and the source offset comes from the bounds. So once the drawing part takes a plain x, y, width and height, a rectangle on another monitor needs nothing new. Coordinates left of or above the main screen are negative, and `BitBlt` accepts those as a source offset.

I split `Capture` in two. A private `CaptureArea(x, y, vw, vh)` holds all of the GDI work: the DC, the compatible bitmap, `BitBlt`, `GetDIBits` and the alpha fix. The public `Capture()` keeps its signature, its "Windows gave no size for the main screen." check and its main-display behaviour. It then hands its bounds to `CaptureArea`. That keeps `ProbeCapture`, which the self-test runs as a must-pass check, measuring exactly what it measures today. A new public `CaptureUnderPointer()` resolves the pointer's monitor and calls `CaptureArea` with it. If any step fails it returns `Capture()`: a failed `GetCursorPos`, a null monitor, a refused `GetMonitorInfo`, or an empty rectangle. `Read` switches to `Task.Run(CaptureUnderPointer)`. Because it is still a parameterless method group returning the same tuple, the call keeps its shape and the deconstruction after it does not change.

I considered making `Capture` take an optional parameter instead. That breaks `Task.Run(Capture)`, because a method group with an optional parameter does not convert to `Func<T>`. It would also make the probe's meaning depend on a default. I also considered capturing the whole virtual screen and letting the tiler cope. That would read screens the user is not looking at and push more pixels through OCR, which goes against the "one frame of the screen" spirit of the flow.

I use `MONITOR_DEFAULTTONULL` rather than `DEFAULTTONEAREST` on purpose. A pointer outside every monitor should not quietly pick some screen; it should fall back to the main one, as the task asks. On a secure or locked desktop `GetCursorPos` can fail. In that case the fallback goes to `Capture()`, whose `BitBlt` then reports the existing "locked or secure desktop" message, so the error text a user sees stays the same. The coordinates are only consistent if the process is DPI-aware. The "at native pixels" wording and the primary bounds feeding `BitBlt` directly suggest it probably is per-monitor aware, so the pointer, the monitor rectangle and the desktop DC should all be in physical pixels. That still has to be checked on a mixed-DPI desk. I declare `GetMonitorInfo` with `CharSet.Unicode` so it binds to the W entry point. `MONITORINFO` has no strings, so either entry point would work. `cbSize` comes from `Marshal.SizeOf`, the same way `biSize` does.

Here are two examples. Take a 2560×1440 main screen at (0,0) and a 1920×1080 screen to its left, with the pointer at (-500, 300). Today the read captures 2560×1440 from (0,0), and a number shown on the left screen is never found. With the new code, `rcMonitor` is (-1920, 0, 0, 1080), so `CaptureArea(-1920, 0, 1920, 1080)` copies that screen, and the log line reports 1920×1080. On a single monitor, the pointer's monitor is the main one, so the rectangle should match `Native.Primary().Bounds` and the result is the same as today.

Besides the split, the header comment and the comment at the capture call need new wording, because "main display only" would no longer be true there. The `Capture` comment itself stays accurate.

A test should pin down that `Capture()` still returns the main display's size. It should also check that `CaptureUnderPointer()` returns that monitor's size when the pointer is parked on a secondary screen, and that it falls back to the main display when the monitor lookup fails.

@@ -20,7 +20,7 @@
 //   find a text recognizer for the account's languages
 //   hide the window                      (so the screenshot does not hold it)
 //   wait 250 ms                          (so the hide actually happens — BEFORE the screenshot)
-//   screenshot                           (main display only, at native pixels, through GDI)
+//   screenshot                           (the display under the pointer, else the main one, at native pixels, through GDI)
 //   OCR → the numbers in the word boxes  (the pixels are zeroed right after)
 //   show the window: every number, or why there are none
 internal sealed class WinNumbers
@@ -41,6 +41,19 @@
     [StructLayout(LayoutKind.Sequential)]
     private struct BITMAPINFO { public BITMAPINFOHEADER bmiHeader; public uint bmiColors; }
     private const uint SRCCOPY = 0x00CC0020, CAPTUREBLT = 0x40000000;
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct POINT { public int X, Y; }
+    [StructLayout(LayoutKind.Sequential)]
+    private struct RECT { public int Left, Top, Right, Bottom; }
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MONITORINFO { public int cbSize; public RECT rcMonitor, rcWork; public uint dwFlags; }
+    private const uint MONITOR_DEFAULTTONULL = 0;   // no screen under the point: say so, pick none
+
+    [DllImport("user32.dll")] private static extern bool GetCursorPos(out POINT p);
+    [DllImport("user32.dll")] private static extern IntPtr MonitorFromPoint(POINT p, uint flags);
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern bool GetMonitorInfo(IntPtr monitor, ref MONITORINFO info);
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, EntryPoint = "GetUserDefaultGeoName")]
     private static extern int GetUserDefaultGeoName(StringBuilder name, int count);
@@ -108,7 +121,7 @@
             window?.Hide();
             await Task.Delay(SettleMs);
 
-            var (pixels, px, py, error) = await Task.Run(Capture);   // the main display only, at native pixels
+            var (pixels, px, py, error) = await Task.Run(CaptureUnderPointer);   // the display under the pointer, at native pixels
             if (pixels == null) { Log.Write("numbers: capture failed: " + error); Show(NumbersState.Failed(error, line)); return; }
             // This has to come after the capture, because Show makes the window visible again and
             // it would otherwise be in the screenshot.
@@ -200,13 +213,36 @@
         return (PhoneRules.CallingCode(known ? geo : null), region);
     }
 
+    // The screen under the pointer: the one being looked at on a desk of
+    // several. The main screen when Windows names none for the pointer.
+    public static (byte[]? pixels, int px, int py, string error) CaptureUnderPointer()
+    {
+        if (GetCursorPos(out var pt))
+        {
+            var mon = MonitorFromPoint(pt, MONITOR_DEFAULTTONULL);
+            var info = new MONITORINFO { cbSize = Marshal.SizeOf<MONITORINFO>() };
+            if (mon != IntPtr.Zero && GetMonitorInfo(mon, ref info))
+            {
+                var r = info.rcMonitor;
+                if (r.Right > r.Left && r.Bottom > r.Top)
+                    return CaptureArea(r.Left, r.Top, r.Right - r.Left, r.Bottom - r.Top);
+            }
+        }
+        return Capture();
+    }
+
     // The main screen as GDI draws it: BGRA, top-down, held only in memory.
     public static (byte[]? pixels, int px, int py, string error) Capture()
     {
         var screen = Native.Primary().Bounds;
-        int vw = screen.W, vh = screen.H;
-        if (vw <= 0 || vh <= 0) return (null, 0, 0, "Windows gave no size for the main screen.");
-
+        if (screen.W <= 0 || screen.H <= 0) return (null, 0, 0, "Windows gave no size for the main screen.");
+        return CaptureArea(screen.X, screen.Y, screen.W, screen.H);
+    }
+
+    // One rectangle of the desktop, in desktop pixels: x and y are negative for
+    // a screen left of or above the main one.
+    private static (byte[]? pixels, int px, int py, string error) CaptureArea(int x, int y, int vw, int vh)
+    {
         var dc = GetDC(IntPtr.Zero);
         if (dc == IntPtr.Zero) return (null, vw, vh, "Windows gave no picture of the screen.");
         IntPtr mem = IntPtr.Zero, bmp = IntPtr.Zero, old = IntPtr.Zero;
@@ -219,7 +255,7 @@
 
             old = SelectObject(mem, bmp);
             // CAPTUREBLT makes the copy include layered windows.
-            if (!BitBlt(mem, 0, 0, vw, vh, dc, screen.X, screen.Y, SRCCOPY | CAPTUREBLT))
+            if (!BitBlt(mem, 0, 0, vw, vh, dc, x, y, SRCCOPY | CAPTUREBLT))
                 return (null, vw, vh, "Windows gave no picture of the screen (a locked " +
                     "or secure desktop? error " + Marshal.GetLastWin32Error() + ").");
             // GetDIBits needs the bitmap to be out of any device context. Clearing old here also
